When a tutorial popup goes away, the objects it highlighted do not return to how they were. Their sorting layer is put back, but their sorting order stays raised, so a highlighted button can keep drawing over its neighbours after the tutorial ends. Two cases also leave the wrong layer: when a highlighted object contains another one listed after it, the inner one stays on the popup layer, and when a null first entry closes the popup early, untouched objects still have their layer overwritten. Closing the tutorial should leave every highlighted object on its earlier layer and order.

SetLayers does two things to a highlighted object: it moves it to the "Game popups" layer, and it raises its sorting order recursively so that it ends one above the popup. OnDie undoes only the first. It calls SetSortingLayerRecursively with the saved layer name and never touches the order, and the amount of the raise is computed inline as an argument, so nothing is left to undo it with. The object comes back to its normal layer carrying an order that only made sense above the popup.

With numbers: the popup has order 10 and a button on the "UI" layer has order 3. The raise is 10 - 3 + 1 = 8, so the button sits at 11 while the tutorial shows. Under the present lines it ends on "UI" at 11, above any neighbour between 4 and 10 that used to cover it. With the raise remembered, OnDie lowers it by 8 and it ends on "UI" at 3.

I want to keep the raise per object rather than the starting order. The raise is relative and recursive, so children move by the same 8 while keeping their own differences, and the same call with the negated amount reverses that exactly. Saving a single absolute order would say nothing about the children, and would also discard any order change made by other code while the popup was open. A negative amount is nothing new for that call, since the existing expression already goes below zero when an object starts more than one above the popup.

The loop direction in OnDie matters as well. Suppose a panel on "UI" is entry 0 and a button inside it is entry 1. Raising the panel carries the button to "Game popups", so when the button's turn comes, that is the layer kept for it. Restoring forwards puts the panel and button on "UI" and then sends the button back to "Game popups", where it stays. Going backwards, the button gets "Game popups" first and then the panel takes both to "UI". If the inner object is listed first, backwards is still right, because its own layer is applied last. The orders are sums, so direction makes no difference to them.

The third gap is the early exit. HighlightObjects allocates the layer array and then closes the popup if the first entry is null. At that point every saved layer is null, yet OnDie still walks the array and passes null as the layer name for each live object after the first. With entries null and a button on "UI", the button is handed a null layer although it was never raised. A missing saved layer is a reliable sign that the entry was not reached, so the restore can skip it and leave the button alone.

I put the restore in its own method next to SetLayers, because the two have to stay mirror images and are easier to check side by side. The try and catch in OnDie stays as it is: an object destroyed while the popup was open must not stop the others, and a popup that dies before its arrays exist still falls through quietly. The comment there uses a null object as its example, which the skip now covers, so it needs a different one. The header comment should mention order too.

One limit remains. Restoring the layer is recursive with a single name, so children that began on a different layer from their parent are still flattened onto the parent's. That is how it works today, and fixing it would need a record per child, which I leave out. Callers see no change in how they open, initialise or close the popup; only the state of the highlighted objects afterwards differs.

A test should open a step on a button with a child at a different order, close it, and check both orders and the layer against their starting values. Running two steps in a row on the same button should give the same result. A nested pair with the parent listed first, and an array with a null first entry followed by a live object, cover the other two cases.

@@ -4,7 +4,7 @@
  * eats input it clones touchable buttons; otherwise it filters global input so only touches inside
  * the highlighted objects pass. Init must run before IntroTween, because the fade, auto-close and
  * arrow all read its step data. OnDie drops the input listener, cancels pending delayed calls and
- * puts each highlighted object back on its earlier sorting layer.
+ * puts each highlighted object back on its earlier sorting layer and order.
  */
 using System;
 using UnityEngine;
@@ -19,6 +19,9 @@
 {
   private string[] initialSortingLayer;
   
+  // How far SetLayers raised the sorting order of each highlighted object, so OnDie can undo it.
+  private int[] sortingOrderIncrease;
+  
   private GameObject[] highlightedObject;
   
   private tk2dSprite arrow;
@@ -85,6 +88,7 @@
     if (!this.item.NoHighlightedObjects)
     {
       this.initialSortingLayer = new string[this.highlightedObject.Length];
+      this.sortingOrderIncrease = new int[this.highlightedObject.Length];
       if (this.highlightedObject[0] == null)
       {
         this.Close();
@@ -279,13 +283,15 @@
     this.CancelInvoke();
     if (this.highlightedObject != null)
     {
-      for (int i = 0; i < this.highlightedObject.Length; i++)
-      {
-        // An error on one entry, such as a null object, is swallowed so the remaining entries are
-        // still restored and base.OnDie still runs.
+      // Restored in reverse, because an object inside an earlier entry was already on
+      // "Game popups" when its own layer was kept. The earlier entry has to have the last word.
+      for (int i = this.highlightedObject.Length - 1; i >= 0; i--)
+      {
+        // An error on one entry, such as an object destroyed while the popup was open, is
+        // swallowed so the remaining entries are still restored and base.OnDie still runs.
         try
         {
-          this.highlightedObject[i].SetSortingLayerRecursively(this.initialSortingLayer[i]);
+          this.RestoreLayers(i);
         }
         catch
         {
@@ -311,7 +317,26 @@
       this.initialSortingLayer[index] = "UI";
     }
     this.highlightedObject[index].SetSortingLayerRecursively("Game popups");
-    this.highlightedObject[index].IncSortingOrderRecursively(this.gameObject.GetSortingOrder() - this.highlightedObject[index].GetSortingOrder() + 1, null);
+    int increase = this.gameObject.GetSortingOrder() - this.highlightedObject[index].GetSortingOrder() + 1;
+    this.highlightedObject[index].IncSortingOrderRecursively(increase, null);
+    this.sortingOrderIncrease[index] = increase;
+  }
+  
+  /// <summary>
+  /// Undoes SetLayers: the object returns to its kept sorting layer and its order drops by the
+  /// amount it was raised. Example: an object raised by 8 from order 3 goes from 11 back to 3, and
+  /// its children also drop by 8.
+  /// </summary>
+  private void RestoreLayers(int index)
+  {
+    // Without a kept layer the object was never raised, as when a null first entry closes the
+    // popup early, so there is nothing to undo.
+    if (this.initialSortingLayer[index] == null)
+    {
+      return;
+    }
+    this.highlightedObject[index].SetSortingLayerRecursively(this.initialSortingLayer[index]);
+    this.highlightedObject[index].IncSortingOrderRecursively(-this.sortingOrderIncrease[index], null);
   }
   
   private void CloneButton(int index)
